The 480.6C model holds each payment line and the amount withheld from it as two unrelated strings, and nothing ties them together or notices when they disagree. A form can carry a withheld amount against an empty payment, or one larger than the payment, and still be printed. Code that fills or prints the form should be able to get the payment lines together with their withheld amounts, and to ask which lines do not add up or cannot be read as amounts. Every existing property, totals included, must keep holding exactly what the caller sets.

The model is a bag of strings. The payment lines come first, their withheld counterparts come further down, and the only link between the two is a naming convention: a line and its twin share a name apart from the Withheld prefix. The comment above the first payment line says as much and asks whoever adds a line to keep both in step. That is an instruction to people, and no code in the model expresses it.

The consequence is that a contradictory pair passes through silently. An amount withheld is taken out of a payment, so it cannot sensibly be larger than that payment, and it cannot exist where there is no payment at all. With two independent auto-properties the model accepts both situations. Any caller that wants to catch them has to spell out every pair by hand, and would probably miss one the next time the form gains a line.

Take a concrete case. A caller leaves Interest empty and sets WithheldInterest to "150.00". Today the model stores both and offers nothing that relates them, so the mistake goes wherever the strings go. With the pairing in place, the Interest line reads its blank payment as 0 and its withheld amount as 150.00; 150.00 is not less than or equal to 0, so the line is returned by GetInconsistentPaymentLines under the name "Interest".

A second case shows the quiet side. Rents is "$5,000.00" and WithheldRents is "1,450.00". The two strings are written differently, but they read as 5000.00 and 1450.00, the comparison holds, and the line is not returned. If the withheld figure were "14,500.00" by a slip of the keyboard, it would be.

I want the model itself to own the pairing, because it is the one place where both halves are declared and where the convention is written down. GetPaymentLines lists the fourteen pairs in declaration order, each with its name, its paid string and its withheld string. The check then becomes a filter over that list instead of a second list of names that could drift from the first. The comment about adding a line has to point at the method too, since a new pair left out of it would simply not be checked.

I consider finding the twins by reflection on the Withheld prefix. It would pick up new lines without help, but it is too eager: WithheldTotal would pair with Total, and WithheldProfesionalAndAdvisorAct48 matches the prefix although there is no payment property with the matching name. It would also turn a misspelled property into a silently skipped line. Writing the pairs out with nameof keeps the compiler involved, and a rename cannot leave a stale name behind.

I also consider replacing each pair of strings with a single object that holds both values. That would be tidier in isolation, but whatever fills this model presumably sets the string properties directly, and it should not have to change for the sake of a check. So the properties stay as they are, and the pairs are built from them on request. I make the new members methods and not properties, so that anything that walks the model's properties does not meet two extra ones.

The totals are deliberately left out. Total is documented as holding whatever string the caller sets, and I cannot tell from the model which lines belong in it: there are payments that take no withholding, and there is the Act48 amount that has no payment line. Adding up the lines and comparing the result would mean guessing at the rules of the form. WithheldTotal gets the same kind of remark as Total, so nobody assumes that the new check covers it.

Because the amounts are strings, the check has to read them. Blank or null means zero, which is how an unused line most naturally looks. Otherwise I parse with NumberStyles.Currency and a fixed NumberFormatInfo whose symbol is "$", so thousands separators, a dollar sign, surrounding spaces and parentheses are all accepted. The format is fixed and not taken from the current culture, because the same form should not be judged differently on a machine with other regional settings. One limit follows: a comma is always a group separator, so "1234,56" reads as 123456.

Text that does not parse needs a decision. Treating it as zero would hide a broken payment and, on the withheld side, would make a bad value look harmless. Throwing would stop the caller at the first bad line when it probably wants to see all of them. I report such a line as inconsistent: it cannot be shown to be right, and the caller gets the raw strings back in Paid and Withheld to see why. The summary on the method says that unreadable text counts.

Negative figures follow from the plain comparison. A payment of "(5.00)" with nothing withheld reads as -5.00 against 0, so the line is returned, which seems right for something a person should look at. A negative withheld amount against an empty payment is not returned, since -5.00 is below 0. I leave it at that, because the check is about withholding more than was paid, and a rule on signs would be a different one. Equal amounts are accepted, because withholding the whole payment is odd but not contradictory.

PartnershipsDistributions and its twin are marked obsolete with error false. They still hold values if a caller sets them, so dropping them from the pairs would leave a blind spot on exactly the line that is least looked after. Using them inside the class raises the obsolete warning, and a project that treats warnings as errors would then fail to build, so I disable warning 618 around that single pair and restore it straight after. The comment on the obsolete property should mention that the pair is still included.

Each call to GetPaymentLines builds a new list from the values of that moment. A caller that corrects a property has to ask again, and the summary says so. I see no reason to keep the list around: fourteen small objects cost next to nothing beside producing a PDF, and a stored list would need invalidating from every setter. For the same reason, nothing runs by itself. The check happens only when someone calls it, so code that ignores it behaves as before. The file comment, which says that the class computes none of the totals, stays true but should mention the new ability.

Tests should pin the pairing before anything else: give every paid and withheld property a distinct string and assert that each returned line carries the right two under the right name, in order, because a crossed pair is the likeliest mistake here. After that come an empty model returning no inconsistent lines, a withheld amount without a payment, one larger than the payment, one equal to it, a mix of "$5,000.00" and "1,450.00", and unreadable text such as "abc" on either side. A last one should set Total and WithheldTotal to values that match nothing and assert that they come back unchanged and cause no line to be returned.

@@ -2,10 +2,14 @@
  * Carries the values for one 480.6C PDF: print and status flags, the withholding agent and payee,
  * percentages for dividends and royalties, and a string for each payment line and its withheld
  * amount. Totals, year-to-date figures and control numbers are stored as given; the class computes
- * none of them.
+ * none of them. It can pair each payment line with its withheld amount and pick out the pairs that
+ * contradict each other.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings.Entities
 {
@@ -57,8 +61,8 @@
 
         /// <summary>
         /// Each payment line from here through Others has a twin with a Withheld prefix further
-        /// down, so keep both in step when adding a line; the two lines after Others have no
-        /// withheld twin.
+        /// down, so keep both in step when adding a line and list the pair in GetPaymentLines; the
+        /// two lines after Others have no withheld twin and are not listed there.
         /// </summary>
         public string SalariesWagesCompensations { get; set; }
 
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Obsolete with error false, so code still using it compiles with a warning only; it stays
-        /// in place together with its withheld twin.
+        /// in place together with its withheld twin, and GetPaymentLines still includes the pair.
         /// </summary>
         [Obsolete("This property is obsolete for this version.", false)]
         public string PartnershipsDistributions { get; set; }
@@ -97,6 +101,9 @@
 
         public string OtherPaymentsNotSubjectWithholding { get; set; }
 
+        /// <summary>
+        /// A withheld amount without a payment line of its own, so GetPaymentLines leaves it out.
+        /// </summary>
         public string WithheldProfesionalAndAdvisorAct48 { get; set; }
 
         /// <summary>
@@ -104,6 +111,10 @@
         /// </summary>
         public string Total { get; set; }
 
+        /// <summary>
+        /// The withheld twins run from here through WithheldOthers. Setting one checks nothing;
+        /// GetInconsistentPaymentLines compares them with their payments on request.
+        /// </summary>
         public string WithheldSalariesWagesCompensations { get; set; }
 
         public string WithheldServicesRenderedIndependentContractors { get; set; }
@@ -133,6 +144,9 @@
 
         public string WithheldOthers { get; set; }
 
+        /// <summary>
+        /// Like Total, whatever string the caller sets; it is not compared with the withheld lines.
+        /// </summary>
         public string WithheldTotal { get; set; }
 
         /// <summary>
@@ -154,5 +168,90 @@
         public string AmendedReason { get; set; }
 
         public string PayeeEmail { get; set; }
+
+        /// <summary>
+        /// Every payment line that has a withheld twin, paired with it, in declaration order. The
+        /// list is a snapshot: call again after changing a property.
+        /// </summary>
+        public IList<PaymentLine> GetPaymentLines()
+        {
+            return new List<PaymentLine>
+            {
+                new PaymentLine(nameof(SalariesWagesCompensations), SalariesWagesCompensations, WithheldSalariesWagesCompensations),
+                new PaymentLine(nameof(ServicesRenderedIndependentContractors), ServicesRenderedIndependentContractors, WithheldServicesRenderedIndependentContractors),
+                new PaymentLine(nameof(CompensationPaidByIntlAsscFedSportTeam), CompensationPaidByIntlAsscFedSportTeam, WithheldCompensationPaidByIntlAsscFedSportTeam),
+                new PaymentLine(nameof(SaleOfProperty), SaleOfProperty, WithheldSaleOfProperty),
+                new PaymentLine(nameof(Dividends), Dividends, WithheldDividends),
+                new PaymentLine(nameof(Dividends10), Dividends10, WithheldDividends10),
+                new PaymentLine(nameof(Dividends15), Dividends15, WithheldDividends15),
+                new PaymentLine(nameof(Royalties), Royalties, WithheldRoyalties),
+                new PaymentLine(nameof(RoyaltiesGreater10Pct), RoyaltiesGreater10Pct, WithheldRoyaltiesGreater10Pct),
+                new PaymentLine(nameof(Interest), Interest, WithheldInterest),
+                new PaymentLine(nameof(Rents), Rents, WithheldRents),
+                new PaymentLine(nameof(PublicShows), PublicShows, WithheldPublicShows),
+#pragma warning disable 618
+                new PaymentLine(nameof(PartnershipsDistributions), PartnershipsDistributions, WithheldPartnershipsDistributions),
+#pragma warning restore 618
+                new PaymentLine(nameof(Others), Others, WithheldOthers)
+            };
+        }
+
+        /// <summary>
+        /// The payment lines whose withheld amount is larger than the payment, or where either text
+        /// cannot be read as an amount. Empty when every line adds up.
+        /// </summary>
+        public IList<PaymentLine> GetInconsistentPaymentLines()
+        {
+            return GetPaymentLines().Where(line => !line.IsConsistent).ToList();
+        }
+
+        /// <summary>
+        /// One payment line of the form with the amount withheld from it, both as the model holds them.
+        /// </summary>
+        public class PaymentLine
+        {
+            // Fixed format, so the result does not depend on the regional settings of the machine.
+            private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+            public PaymentLine(string name, string paid, string withheld)
+            {
+                Name = name;
+                Paid = paid;
+                Withheld = withheld;
+            }
+
+            public string Name { get; private set; }
+
+            public string Paid { get; private set; }
+
+            public string Withheld { get; private set; }
+
+            /// <summary>
+            /// True when both texts are readable and no more is withheld than paid; blank counts as zero.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    decimal paid;
+                    decimal withheld;
+
+                    return TryReadAmount(Paid, out paid)
+                        && TryReadAmount(Withheld, out withheld)
+                        && withheld <= paid;
+                }
+            }
+
+            private static bool TryReadAmount(string text, out decimal amount)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    amount = 0m;
+                    return true;
+                }
+
+                return decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount);
+            }
+        }
     }
 }
